Zone occupancy comes out too low when somebody is known to be inside only from a reader within the zone. Access points can be marked as internal to a zone, but passages at them are ignored. So a person who walks in behind a colleague and then badges at an inside door still counts as absent, and the free places are overstated. A latest passage at an internal point should count the person as in the zone. A point that is also an exit from that same zone must keep counting as a way out.

GetOccupancy decides for each zone who is inside from the log entries at the zone's points. Today it fetches only points whose EntryToID or ExitFromID names the zone, takes the latest entry per person among those, and counts the person when that entry lies at a point leading in. The third link a point can have, InternalForID, plays no part. A point tied to the zone only through that field never reaches pointIds, so its log entries are never fetched for this purpose.

That loses the best evidence there is in some ordinary situations. If a person slips in behind someone else, no entry is logged at the entry point, yet a later passage at a reader inside the zone shows plainly where the person is. The summary on the method spells out the narrower rule, so the code does what it says, but the rule gives a wrong answer whenever an entry passage is missing and an internal one is not.

Take a zone with entry point 5, exit point 7 and internal point 9, and OccupancyUpperLimit 10. One person is logged at 5 at 08:00, at 7 at 12:00 and at 9 at 13:10. Under the present lines the points found are 5 and 7, the latest relevant entry is the one at 7, and the zone reports OccupancyCounter 0 and AvailableValue 10. With internal points included the latest entry is the one at 9, so it reports 1 and 9. If the person then leaves through 7 at 17:00, both ways of counting give 0 and 10.

The query therefore has to include InternalForID, and the set of points that mean "inside" has to include internal ones. Widening only the query would be worse than doing nothing: entries at 9 would be considered, but since 9 is not an entry point, a person who came in at 5 and then used 9 would drop out of the count. The two lists have to move together, which is why I treat them as one change in one place.

The delicate part is overlap, because the three fields are separate and one point can name the same zone in more than one of them. A point with both EntryToID and ExitFromID set to the zone counts as a way in today, and I keep that. A point that has ExitFromID and InternalForID set to the zone, but not EntryToID, counts as a way out today. If internal simply meant inside, a person leaving there would start to be counted, so the exit has to win over the internal mark. The order is entry first, then exit, then internal.

I put that rule into a small private method, ShowsPresence, taking the point and the zone ID. Written inline it would be a three-part condition in the middle of a chain of list calls, and the order of precedence is exactly what a later reader needs to see stated. It runs over the points already fetched, so it does not have to be translated into a query. ExitFromID is nullable, and comparing a null value with the zone ID using != gives true, which is right for a purely internal point.

An alternative would be to treat an internal passage as presence only when an earlier entry is on record. That would defeat the purpose, since the missing entry is the very case to repair. Another would be to merge all zones and let a person be in only one at a time, but that changes the meaning of the figures for zones that lie inside each other. With the rule per zone, a point that is internal to an outer zone and leads into an inner one counts the person in both, which fits such a layout.

The effect on results is one-sided. Each person counted today ends on an entry point, and a later internal passage keeps them inside, so no OccupancyCounter can fall; some rise, and AvailableValue shrinks to match where an upper limit is set, still stopping at 0. A zone without purely internal points gets the same figures. There is still one query for points and one for entries per zone, though the second can bring back more rows. As with entries at an entry point now, somebody last seen at an internal reader with no exit logged stays counted.

The comments need care as well. The header says only that occupancy comes from the event log, so it gains the rule about the latest passage, and the summary on GetOccupancy must no longer limit itself to points into or out of the zone. AssignInternalPoints deserves a remark too, because marking a point as internal now has a consequence for the count. Signatures and the constructor stay as they are, so the two container registrations of AccessZonesService for IAccessZoneProxyService are unaffected.

A test should pin the sequence 5, 7, 9 giving one person inside, and 5, 9, 7 giving none. It should also cover a person seen only at 9, who counts, and a person whose last passage is at a point that is both exit and internal for the zone, who does not. The sequence 5, 9 is worth having as well, since it guards against widening the query without widening the set that means inside. One case with OccupancyUpperLimit set should check that AvailableValue follows the new count.

@@ -6,7 +6,8 @@
  * Assign methods overwrite point by point and the Remove methods clear only while they still name
  * the given zone. Control commands, function keys, inputs, outputs and group limits are tied by
  * their AccessZoneID property through the base class part helpers, and occupancy is worked out
- * from the event log on each call.
+ * from the event log on each call: the latest passage of a person at any point tied to the zone,
+ * internal points included, decides whether the person is in it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// A person is in a zone when the last passage logged for the person at a point into or out of the zone went
-        /// in through a point into it.
+        /// A person is in a zone when the last passage logged for the person at a point into, out of or within the
+        /// zone was at a point into it or at an internal point of it. An internal point that is also an exit from
+        /// the same zone counts as a way out.
         /// </summary>
         public IList<AccessZoneOccupancy> GetOccupancy(int accessControllerId)
         {
@@ -60,20 +62,21 @@
             var occupancy = new List<AccessZoneOccupancy>();
             foreach (var zone in GetByControllerId(accessControllerId))
             {
-                // A point whose entry and exit fields both name this zone is returned once, as the
-                // filter is one condition joined by OR.
-                var points = Store<AccessPoint>().Find(p => p.EntryToID == zone.ID || p.ExitFromID == zone.ID);
+                // A point tied to this zone by more than one of its fields is returned once, as
+                // the filter is one condition joined by OR.
+                var points = Store<AccessPoint>().Find(p => p.EntryToID == zone.ID || p.ExitFromID == zone.ID
+                    || p.InternalForID == zone.ID);
                 var pointIds = points.Select(p => p.ID).ToList();
-                // This subset decides presence; a point that leads both into and out of the zone
-                // is in it and so counts as a way in.
-                var entryIds = points.Where(p => p.EntryToID == zone.ID).Select(p => p.ID).ToList();
+                // This subset decides presence; every other point found here is a way out.
+                var insideIds = points.Where(p => ShowsPresence(p, zone.ID)).Select(p => p.ID).ToList();
                 // Entries lacking a person or a point are dropped, the rest are grouped per
                 // person, and for each person only the latest entry counts, ordered by LoggedOn
                 // with ID breaking ties. A person logged in at entry point 5 and later out at exit
-                // point 7 ends on 7 and is not counted; one seen only at point 5 is.
+                // point 7 ends on 7 and is not counted; one seen only at point 5 is, and so is one
+                // seen at internal point 9 after point 7, whose way back in was not logged.
                 var inside = Store<EventLogEntry>().Find(e => e.PersonID != null && e.AccessPointID != null && pointIds.Contains(e.AccessPointID.Value))
                     .GroupBy(e => e.PersonID)
-                    .Count(g => entryIds.Contains(g.OrderBy(e => e.LoggedOn).ThenBy(e => e.ID).Last().AccessPointID.Value));
+                    .Count(g => insideIds.Contains(g.OrderBy(e => e.LoggedOn).ThenBy(e => e.ID).Last().AccessPointID.Value));
                 occupancy.Add(new AccessZoneOccupancy
                 {
                     AccessZoneID = zone.ID,
@@ -85,6 +88,18 @@
             return occupancy;
         }
 
+        /// <summary>
+        /// Whether a passage at the point shows that the person is in the zone afterwards.
+        /// </summary>
+        private static bool ShowsPresence(AccessPoint point, int accessZoneId)
+        {
+            // A point that leads both into and out of the zone counts as a way in.
+            if (point.EntryToID == accessZoneId)
+                return true;
+            // The exit goes before the internal mark, so a point with both is a way out.
+            return point.InternalForID == accessZoneId && point.ExitFromID != accessZoneId;
+        }
+
         public IList<AccessPoint> GetEntryPoints(int accessZoneId, Guid sessionToken = default(Guid))
         {
             // The found points are filtered by PermittedOfKind with the caller's session token
@@ -128,6 +143,8 @@
 
         public void AssignInternalPoints(AccessZone accessZone, int[] accessPointsId)
         {
+            // From then on GetOccupancy takes a passage at the point as presence in the zone,
+            // unless the point is also an exit from the same zone and not an entry to it.
             foreach (var id in accessPointsId)
                 Change<AccessPoint>(id, p => p.InternalForID = accessZone.ID);
         }
